The date tests pin most behaviours with a single sample, and several would pass against plainly broken code. Nothing checks that a good month is accepted by the non-throwing parse, the ordering checks only ever expect "less than" to be true, and the default text of a year-month is stated in a comment but never asserted. Integer conversion and the XML round trip each rest on one value per type. Please widen these tests to cover year ends, one- and two-digit parts and comparisons in both directions, keeping every case that is there now.

The weakness here is not wrong expectations but thin ones. Each behaviour is represented by one or two samples, and for several of them a badly broken implementation would still satisfy the assertion. I want every existing sample to stay and to gain neighbours chosen because they fail for a different reason, not just more values of the same sort.

The text format test shows this well. It parses "03.2024", formats it back and then feeds the parameterless `ToString` result into `Parse`. The expected text "2024-03" appears only in a trailing comment, so if the default text became "03.2024" the check would probably still pass, since it only asks that the text parses back to an equal value. I assert the default text itself and keep the parse-back. March is also the only month formatted there, so I add "01.2024", "10.2023" and "12.1999", which bring in the first and last month and the step to two digits. A formatter that blindly puts a zero in front of the month gives "03.2024" for March and passes today; for December 1999 it gives "012.1999" and fails against "12.1999".

The rejection test has a hole of its own: its only `TryParse` call expects false and `Empty`. A `TryParse` that refuses every input meets both expectations. I put "12.2024" directly before "13.2024", so the boundary is pinned from both sides, and I reuse the same variable. After the accepted call it holds December 2024, and after the refused one it has to be `Empty`. "März" is currently checked only through `Parse`, which throws, so I run it through `TryParse` as well. I expect false and `Empty` there because that is how month 13 behaves; it is probably the same path, but it is an inference that the first run has to confirm.

Ordering is where the present checks are weakest. Both comparisons are `Assert.True` on the `<` operator, so an operator that always returns true passes. Concretely, `new YearMonth(2023, 1) < year` should be false for the month-zero value of 2023, and nothing asks that question now. I build one array in the expected order, from the month-zero value of 2022 up to that of 2024, and compare every pair. For each pair the earlier value must be less, the later must be greater, and the reversed "less than" must be false.

Going over all pairs rather than adjacent ones costs nothing with seven values, and it catches comparisons that are right for neighbours but wrong across a longer distance. The two comparisons that exist today, December 2022 before the year value and the year value before January 2023, are both among those pairs, so no check is lost. Using `>` is safe to compile, because C# requires a type that defines `<` to define `>` too. I avoid calling `Array.Sort`, since that would rest on a comparison interface these lines give no evidence of. The failure message carries the two indexes, which is enough to find the pair, and does not depend on how a month-zero value prints by default.

For the integer conversion, `YearMonthDay` is only asked for a `long` and `MonthDay` only for a `ulong`, while the test name promises the asked integer type. A converter with one fixed result type per class would pass. I ask each for the other type, and the unboxing cast makes a wrong type fail loudly. I also pick single-digit parts. For `MonthDay` 12/31, simply gluing the digits together gives 1231, exactly the expected number; for 1/5 the same mistake gives 15, while the packing described in the comment gives 105. Likewise 5 January 2024 has to be 20240105. That both classes support both types is probably intended, given the name, but it is the other expectation I would look at first if something fails.

The XML test writes 29 February 2024 and reads it into an element starting at `DateOnly.MinValue`. That is a good case, but the day is above twelve, so it says nothing about a day and month that are silently swapped. 4 March 2024 does: a swap turns it into 3 April, which is a valid date and only shows up in the comparison. New Year's Eve 2023 and New Year's Day 2024 cover the year boundary.

I considered making everything a theory with inline data. For the XML test that fits, because the `DateOnly` constructor takes plain integers and each date then gets its own result. For `YearMonth` the constructor is only ever given literals here, and passing `int` parameters would assume its parameter types. So those cases stay as literals in local arrays inside the facts. The drawback is that the first failing entry ends the test, which I accept because the expected and actual values identify it.

The opening comment says that each fact builds its own values. With one theory receiving its dates from attributes that is no longer quite right, so the sentence has to cover inline data as well. The culture field remains the only shared state, as all new arrays are local.

I deliberately leave some inputs out. Whether "00.2023" parses back into a month-zero value is an open question that nothing here answers, and neither is the exact exception `Parse` throws for month 13. Pinning guesses about those would make the tests assert behaviour nobody has decided on.

@@ -2,8 +2,8 @@
  * Exercises the date value types the way the rest of the program uses them: text parsing and
  * formatting under de-AT, ordering, integer conversion through TypeDescriptor, string
  * interpolation and a round trip through XML. YearMonth gets most of the checks, covering valid
- * input, rejected input and the month-zero value. Each fact builds its own values, so the culture
- * field is the only thing the tests share.
+ * input, rejected input and the month-zero value. Each test builds its own values or gets them as
+ * inline data, so the culture field is the only thing the tests share.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +27,24 @@
         [Fact]
         public void YearMonth_RoundTripsThroughTextFormats()
         {
-            YearMonth ym = YearMonth.Parse("03.2024", DeAt);
-            Assert.Equal(new YearMonth(2024, 3), ym);
-            Assert.Equal("03.2024", ym.ToString("MM.yyyy", DeAt));
-            // The parameterless ToString output, shown in the trailing comment, parses back under
-            // the invariant culture to an equal value.
-            Assert.Equal(ym, YearMonth.Parse(ym.ToString(), CultureInfo.InvariantCulture));   // "2024-03"
+            // Both ends of the year, and months with one and with two digits.
+            var cases = new[]
+            {
+                (Text: "01.2024", Value: new YearMonth(2024, 1), DefaultText: "2024-01"),
+                (Text: "03.2024", Value: new YearMonth(2024, 3), DefaultText: "2024-03"),
+                (Text: "10.2023", Value: new YearMonth(2023, 10), DefaultText: "2023-10"),
+                (Text: "12.1999", Value: new YearMonth(1999, 12), DefaultText: "1999-12"),
+            };
+            foreach (var (text, value, defaultText) in cases)
+            {
+                YearMonth ym = YearMonth.Parse(text, DeAt);
+                Assert.Equal(value, ym);
+                Assert.Equal(text, ym.ToString("MM.yyyy", DeAt));
+                // The parameterless ToString output parses back under the invariant culture to an
+                // equal value.
+                Assert.Equal(defaultText, ym.ToString());
+                Assert.Equal(ym, YearMonth.Parse(ym.ToString(), CultureInfo.InvariantCulture));
+            }
             // A short year is accepted, so "7/30" reads as July 2030.
             Assert.Equal(new YearMonth(2030, 7), YearMonth.Parse("7/30", DeAt));
         }
@@ -41,9 +53,14 @@
         public void YearMonth_RejectsTextAndMonthsThatAreNoMonth()
         {
             Assert.Throws<ArgumentException>(() => YearMonth.Parse("März", DeAt));
+            // The last real month is accepted, so a TryParse that refuses everything fails here.
+            Assert.True(YearMonth.TryParse("12.2024", out var ym, DeAt));
+            Assert.Equal(new YearMonth(2024, 12), ym);
             // Month 13 makes TryParse fail and leaves the out value at Empty rather than a partly
             // filled value.
-            Assert.False(YearMonth.TryParse("13.2024", out var ym, DeAt));
+            Assert.False(YearMonth.TryParse("13.2024", out ym, DeAt));
+            Assert.Equal(YearMonth.Empty, ym);
+            Assert.False(YearMonth.TryParse("März", out ym, DeAt));
             Assert.Equal(YearMonth.Empty, ym);
             // Empty formats to an empty string instead of a date text.
             Assert.Equal(string.Empty, YearMonth.Empty.ToString("MM.yyyy", DeAt));
@@ -56,8 +73,22 @@
             // 2022 and before January 2023.
             var year = new YearMonth(2023, 0);
             Assert.Equal("00.2023", year.ToString("MM.yyyy", DeAt));
-            Assert.True(year < new YearMonth(2023, 1));
-            Assert.True(new YearMonth(2022, 12) < year);
+            var ordered = new[]
+            {
+                new YearMonth(2022, 0), new YearMonth(2022, 1), new YearMonth(2022, 12),
+                year, new YearMonth(2023, 1), new YearMonth(2023, 12),
+                new YearMonth(2024, 0),
+            };
+            // Every pair is compared in both directions, so an operator that always says yes fails.
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                for (int j = i + 1; j < ordered.Length; j++)
+                {
+                    Assert.True(ordered[i] < ordered[j], $"[{i}] < [{j}]");
+                    Assert.True(ordered[j] > ordered[i], $"[{j}] > [{i}]");
+                    Assert.False(ordered[j] < ordered[i], $"not [{j}] < [{i}]");
+                }
+            }
         }
 
         [Fact]
@@ -67,24 +98,34 @@
             // MonthDay 12/31 gives 1231.
             Assert.Equal(20240315L, (long)TypeDescriptor.GetConverter(typeof(YearMonthDay)).ConvertTo(new YearMonthDay(2024, 3, 15), typeof(long)));
             Assert.Equal(1231UL, (ulong)TypeDescriptor.GetConverter(typeof(MonthDay)).ConvertTo(new MonthDay(12, 31), typeof(ulong)));
+            // The same with the integer types swapped. Single-digit parts still take two places, so
+            // MonthDay 1/5 gives 105 and not 15.
+            Assert.Equal(20240105UL, (ulong)TypeDescriptor.GetConverter(typeof(YearMonthDay)).ConvertTo(new YearMonthDay(2024, 1, 5), typeof(ulong)));
+            Assert.Equal(105L, (long)TypeDescriptor.GetConverter(typeof(MonthDay)).ConvertTo(new MonthDay(1, 5), typeof(long)));
             // Interpolation uses MonthDay's default text, which is month and day joined by a
             // hyphen.
             Assert.Equal("Ab 12-31", $"Ab {new MonthDay(12, 31)}");
         }
 
-        [Fact]
-        public void DateOnlyElement_RoundTripsThroughXml()
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 3, 4)]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2024, 1, 1)]
+        public void DateOnlyElement_RoundTripsThroughXml(int year, int month, int day)
         {
+            var date = new DateOnly(year, month, day);
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("root"));
-            var written = new DateOnlyElement(null, "Beginn", new DateOnly(2024, 2, 29));
+            var written = new DateOnlyElement(null, "Beginn", date);
             XmlNode node = written.ToXml(doc.DocumentElement, true);
 
-            // A separate instance that starts at MinValue proves the date is read from the node,
-            // and 29 February checks that a leap day survives the trip.
+            // A separate instance that starts at MinValue proves the date is read from the node.
+            // 29 February checks that a leap day survives the trip, and 4 March would come back as
+            // 3 April if day and month were swapped.
             var read = new DateOnlyElement(null, "Beginn", DateOnly.MinValue);
             read.FromXml(node);
-            Assert.Equal(new DateOnly(2024, 2, 29), read.Value);
+            Assert.Equal(date, read.Value);
         }
     }
 }
